Serialize and Deserialize in UninstallInfo each create a memory stream that is never explicitly disposed, although the XML reader beside it is. Give both streams a clear, bounded lifetime so that ownership is consistent and obvious, without altering the stored text or the exceptions raised.

Serialize creates lMemoryStream as an ordinary local, writes the XML into it and returns the Base64 text, with nothing marking where the stream's life ends. Deserialize is half tidy: the XmlReader sits in a using statement, but its MemoryStream is created inline as an argument, so no variable owns it. Disposing an XmlReader leaves its input stream open by default, so the existing using should not be taken as covering the stream. This is a matter of clarity rather than a serious leak, since a MemoryStream over a byte array holds only managed memory.

I want both methods to use the scoping idiom that Deserialize already applies to its reader. Asking the reader to close its input would handle only the reading side and would hide the ownership in a setting. A try/finally would say the same thing as using with more noise. In Deserialize the stream becomes the outer scope and the reader the inner one, so the reader is disposed first, while its source is still open.

In Serialize the return has to sit inside the using block. The ToArray call and the Base64 conversion are then evaluated before disposal, and the caller receives a finished string that does not depend on the stream. An instance with Version "2.5" produces the same Base64 text under the present lines and the new ones, because the serializer and the bytes written are the same. For Base64 text that decodes to the XML <Other/>, both forms throw InvalidOperationException; the only difference is that the stream is now disposed as the exception leaves.

The comment about FormatException and InvalidOperationException stays accurate, and neither signature changes. A test should pin down a round trip with some properties set and others left null, plus the two documented failures: invalid Base64 and XML with the wrong root element. Disposal itself is not observable from outside, so I would not try to assert it.

@@ -80,12 +80,14 @@
         {
             // XML is Base64-wrapped so it can be stored as a single plain string, for example in
             // the registry.
-            MemoryStream lMemoryStream = new MemoryStream();
             XmlSerializer lSerializer = new XmlSerializer(typeof(UninstallInfo));
 
-            lSerializer.Serialize(lMemoryStream, this);
+            using (MemoryStream lMemoryStream = new MemoryStream())
+            {
+                lSerializer.Serialize(lMemoryStream, this);
 
-            return Convert.ToBase64String(lMemoryStream.ToArray());
+                return Convert.ToBase64String(lMemoryStream.ToArray());
+            }
         }
 
         /// <summary>
@@ -103,9 +105,12 @@
 
             // Throws FormatException on invalid Base64 and InvalidOperationException on XML that
             // does not match UninstallInfo.
-            using (XmlReader lReader = XmlReader.Create(new MemoryStream(lByteStream), lSettings))
+            using (MemoryStream lMemoryStream = new MemoryStream(lByteStream))
             {
-                return (UninstallInfo)lSerializer.Deserialize(lReader);
+                using (XmlReader lReader = XmlReader.Create(lMemoryStream, lSettings))
+                {
+                    return (UninstallInfo)lSerializer.Deserialize(lReader);
+                }
             }
         }
 
